Saving element data can write a damaged file and report success. The save checks only the written file's length, so a wrong row count or offset in a table model yields a file of the right size with rows in the wrong place. The output also goes straight over the target, and one caller saves to the very file it read, so when verification fails the original is already gone. A save should refuse to run when a table header disagrees with the rows about to be written, and should check the written content byte for byte. The target should change only after that check passes.

SaveData has two paths. With no structure changes it patches dirty rows into the source bytes in place. Otherwise PatchWithStructureChanges rebuilds each changed table in a resized buffer. Both end in the same place: File.WriteAllBytes(targetPath, originalData), then VerifyFileIntegrity(targetPath, actualSize). That check confirms the file exists and has the expected length. It reads the first and last 1024 bytes into a scratch array and then ignores them. The file content is never compared with what was meant to be written.

Both paths trust the models. The rebuild takes OriginalRowCount, ActualTypeSize and DataOffset as given. The tail of the file is copied from DataOffset + originalRowCount × rowSize. The new buffer is sized by (newRowCount − originalRowCount) × rowSize. If OriginalRowCount disagrees with what the file holds, both numbers are wrong together, and the resulting buffer has exactly the length the code computed. The length check therefore cannot catch it. The existing warning for "OriginalRowCount=0 but NewRowCount>0" names this very case, but it only logs.

Take a table whose header says 10 rows of 100 bytes, whose model says OriginalRowCount 0, and which now has 12 rows. Today changeSize is 1200 and the 12 rows are written. The tail copy starts at DataOffset + 0, so the old 1000 bytes of rows follow the new ones as if they were the header of the next table. Every later DataOffset is shifted by 1200 instead of 200. The overlap check walks DataOffset and Rows.Count, so it is satisfied. The buffer length matches, the size check passes, and the callback fires on a corrupt file.

The dirty path has the same blind spot. PatchDirtyRecords writes row i at DataOffset + i × ActualTypeSize with no check that the table in the file really has that many rows at that place.

The file gives me a reliable witness. The rebuild writes the 8-byte header before DataOffset as rowSize then row count, using BitConverter. So the row count stored at DataOffset − 4 in the buffer is what the file itself claims. I compare only the row count and not the row size. The count is what decides where the tail copy begins and how many rows the patcher addresses. The stored row size is probably not always equal to ActualTypeSize, given that name, and checking it could refuse saves that work today.

I add the check in two places. Inside the rebuild loop, before the buffer is allocated, a fixed-length table's stored row count must equal originalRowCount, or an InvalidOperationException is thrown. In the example above, 10 ≠ 0 stops the save before any bytes move. The check reads newData at the table's current DataOffset. Earlier iterations have already shifted that offset into the current buffer, so the header read is the right one.

The second check runs on the buffer just before the dirty rows are patched. In the plain path it follows GetDirtyRecordsByTable. In the structure path it follows the offset validation. For each table this save writes into, the stored count must equal Rows.Count, and DataOffset + Rows.Count × ActualTypeSize must not pass the buffer end. A table is written into if it was rebuilt or has a non-empty dirty set. Because this runs before patching, a bad offset cannot scribble over a neighbouring header in memory before it is detected.

I limit that check to tables this save writes into. Untouched tables are copied byte for byte, so a mismatch there could only block a save without making it any safer. Unloaded, empty and variable-length tables are skipped, as are tables with a negative DataOffset or no rows in memory. The plain path already passes those over. The variable-length layout is not something this class reasons about, and the rebuild does not treat those tables specially. The same exclusion applies inside the rebuild loop, so variable-length rebuilds behave exactly as before.

For the write itself, I considered keeping the direct overwrite and only strengthening the check. One caller passes dataPath as both source and target, though, so any failure after WriteAllBytes leaves the only copy damaged. The buffer now goes to targetPath + ".tmp". That file is read back and compared byte for byte with the buffer. Only on success is it moved over the target with File.Move(..., overwrite: true). On failure the temporary file is deleted, best effort, and the same IOException with the same message is thrown. The callback is still skipped, and the target keeps its previous content. A full comparison costs one extra read of a file that was just built in memory, and it is the only check that catches a content difference of equal length.

VerifyFileIntegrity now takes the expected bytes instead of a size. It is private, so nothing outside the class changes. It keeps the existence and length checks and the head and tail reads. It adds a full read and reports the first differing offset. A short read also fails. Any exception still becomes false.

Callers see a few differences, and the task should state all of them. A header that disagrees with the model now raises InvalidOperationException before anything is written, where today the save succeeds. A file named after the target with ".tmp" appended briefly exists during a save. The return value, the IOException text, and the callback receiving targetPath and running last all stay the same. Offsets shifted by earlier iterations before a throw in the loop are left as they are, just as with the loop's existing throws.

For a normal save with a 12-row table grown to 14, the stored count 12 matches OriginalRowCount 12, and the rebuild proceeds as before. Afterwards the rewritten header holds 14, which matches Rows.Count 14. The temporary file equals the buffer, is moved over the target, and the returned size is the buffer length.

Tests should pin these cases. A model with a wrong OriginalRowCount throws, and the target's bytes and timestamp are unchanged. A dirty table whose header count differs from Rows.Count throws in the plain path. A successful save leaves no ".tmp" file and returns the buffer length. The callback is not invoked when any check fails. A target saved over its own source ends with the expected rows when the save succeeds, and with its original bytes when it fails.

I also update the summary comment at the top of the class and the comment at the write site. The write-site comment describes a length-only check on a file written directly to the target, and the summary says nothing of the header check or the temporary file, so both would now be out of date.

@@ -6,8 +6,11 @@
  * difference, and then patches dirty records in the other tables. Otherwise only rows whose IDs
  * appear in the dirty-record map are reserialized at their existing offsets. SerializeRowToBytes
  * produces every row's bytes by layering field values over the row's stored raw bytes and storing
- * the result back on the row. The dirty map must be set through SetDirtyRecords before saving, and
- * the optional callback runs only after the written file passes verification.
+ * the result back on the row. Before rows are written, the header row count of every fixed-length
+ * table this save writes into is checked against the rows in memory. The result goes to a
+ * temporary file next to the target, is read back and compared byte for byte, and only then
+ * replaces the target. The dirty map must be set through SetDirtyRecords before saving, and the
+ * optional callback runs only after the written file passes verification.
  */
 using System.Diagnostics;
 using System.IO;
@@ -95,6 +98,10 @@
             // Get dirty records grouped by table
             var recordsByTable = GetDirtyRecordsByTable();
 
+            // Headers are checked before any row is patched, so a model that disagrees with the
+            // file stops the save instead of writing rows to the wrong place.
+            ValidateTableHeaders(tables, originalData);
+
             // Tables that pass these checks but have no entry in the dirty map are left byte for
             // byte as read from the source file.
             foreach (var table in tables)
@@ -124,17 +131,30 @@
             Debug.WriteLine($"Patched {totalRecordsPatched} dirty records in {tablesPatched} tables (optimized mode)");
         }
         
-        // 写入文件
-        File.WriteAllBytes(targetPath, originalData);
+        // 写入临时文件：校验通过前不触碰目标文件（源和目标可能是同一路径）
+        var tempPath = targetPath + ".tmp";
+        File.WriteAllBytes(tempPath, originalData);
 
         // 验证保存成功
         var actualSize = originalData.Length; // Track actual file size for verification
-        // The check compares the written file's length with the array length. On a mismatch an
-        // IOException is thrown, so the callback is skipped and no size is returned.
-        if (!VerifyFileIntegrity(targetPath, actualSize))
-        {
+        // The temporary file is read back and compared with the buffer byte for byte. On a
+        // mismatch it is deleted and an IOException is thrown, so the target keeps its previous
+        // content, the callback is skipped and no size is returned.
+        if (!VerifyFileIntegrity(tempPath, originalData))
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"⚠ Could not delete temporary file {tempPath}: {ex.Message}");
+            }
             throw new IOException($"File verification failed after save. Expected size: {actualSize}, File may be corrupted.");
         }
+
+        // 校验通过后再替换目标文件
+        File.Move(tempPath, targetPath, overwrite: true);
 
         // 直接调用保存回调
         _saveCallback?.Invoke(targetPath);
@@ -198,6 +218,20 @@
             {
                 Debug.WriteLine($"  ⚠️  WARNING: OriginalRowCount=0 but NewRowCount={newRowCount}");
                 Debug.WriteLine($"  This may indicate table wasn't properly loaded before changes");
+            }
+
+            // The tail copy below starts at DataOffset + originalRowCount × rowSize, so the row
+            // count stored in this table's header must be the one the model remembers. A mismatch
+            // means the model disagrees with the file and the rebuild would move the wrong bytes.
+            if (!changedTable.IsVariableLengthTable)
+            {
+                var storedRowCount = ReadStoredRowCount(newData, changedTable.DataOffset);
+                if (storedRowCount == null || storedRowCount.Value != originalRowCount)
+                {
+                    var stored = storedRowCount?.ToString() ?? "unreadable";
+                    Debug.WriteLine($"  ⚠⚠⚠ CRITICAL: Header row count {stored} != OriginalRowCount {originalRowCount}");
+                    throw new InvalidOperationException($"Table {changedTable.Id}: header row count ({stored}) != original row count ({originalRowCount})");
+                }
             }
 
             // Worked example: 10 original rows and 12 new rows of 100 bytes give changeSize = 200.
@@ -336,6 +370,9 @@
 
         Debug.WriteLine($"===== PatchWithStructureChanges Completed =====");
         Debug.WriteLine($"Final file size: {newData.Length:N0} bytes\n");
+
+        // Headers in the resized buffer are checked before dirty rows are patched into it.
+        ValidateTableHeaders(tables, newData);
 
         // After rebuilding for structure changes, ALSO apply dirty record patches
         // to other tables that don't have row count changes but have dirty records
@@ -507,6 +544,70 @@
     }
 
     /// <summary>
+    /// 读取表头中记录的行数（表头为 DataOffset 前的 8 字节：rowSize, rowCount）
+    /// </summary>
+    private static int? ReadStoredRowCount(byte[] data, long dataOffset)
+    {
+        // The row count is the second 32-bit value of the header, at DataOffset - 4, read in the
+        // same byte order the rebuild writes it. A header that would start before the buffer or
+        // run past its end yields null.
+        if (dataOffset < 8 || dataOffset > data.Length)
+            return null;
+
+        return BitConverter.ToInt32(data, (int)(dataOffset - 4));
+    }
+
+    /// <summary>
+    /// 写盘前校验：将要写入的定长表，其表头行数必须与内存行数一致，且整表落在数据范围内
+    /// </summary>
+    private void ValidateTableHeaders(List<ElementTable> tables, byte[] data)
+    {
+        Debug.WriteLine($"===== Header Validation Before Write =====");
+        var recordsByTable = GetDirtyRecordsByTable();
+
+        foreach (var table in tables)
+        {
+            // Only loaded, non-empty, fixed-length tables placed in the file are checked, and only
+            // when this save writes into them: rebuilt tables and tables with dirty records.
+            // Untouched tables are copied as they are, so a check there could only block a save.
+            if (!table.IsDataLoaded || table.IsEmpty || table.IsVariableLengthTable ||
+                table.DataOffset < 0 || table.Rows.Count == 0)
+                continue;
+
+            var isWritten = table.HasRowCountChanged || table.HasStructureChange ||
+                (recordsByTable.TryGetValue(table.Id, out var dirtyIds) && dirtyIds.Count > 0);
+            if (!isWritten)
+                continue;
+
+            // Rows are placed at DataOffset + rowIndex × ActualTypeSize, so the header count must
+            // equal Rows.Count and the last row must end inside the buffer.
+            var storedRowCount = ReadStoredRowCount(data, table.DataOffset);
+            if (storedRowCount == null)
+            {
+                Debug.WriteLine($"⚠⚠⚠ CRITICAL: Table {table.Id} ({table.Name}): header before offset {table.DataOffset} lies outside the data");
+                throw new InvalidOperationException($"Table {table.Id}: header before DataOffset {table.DataOffset} lies outside the data");
+            }
+
+            if (storedRowCount.Value != table.Rows.Count)
+            {
+                Debug.WriteLine($"⚠⚠⚠ CRITICAL: Table {table.Id} ({table.Name}): header row count {storedRowCount.Value} != rows in memory {table.Rows.Count}");
+                throw new InvalidOperationException($"Table {table.Id}: header row count ({storedRowCount.Value}) != rows in memory ({table.Rows.Count})");
+            }
+
+            var tableEnd = (long)table.DataOffset + (long)table.Rows.Count * table.ActualTypeSize;
+            if (tableEnd > data.Length)
+            {
+                Debug.WriteLine($"⚠⚠⚠ CRITICAL: Table {table.Id} ({table.Name}): rows end at {tableEnd}, data length {data.Length}");
+                throw new InvalidOperationException($"Table {table.Id}: rows end at {tableEnd}, past the data length {data.Length}");
+            }
+
+            Debug.WriteLine($"✓ Header check: Table {table.Id} ({table.Name}) rowCount={storedRowCount.Value}, end={tableEnd}");
+        }
+
+        Debug.WriteLine($"===== Header Validation Completed =====\n");
+    }
+
+    /// <summary>
     /// 获取按TableId分组的脏记录ID集合
     /// </summary>
     private Dictionary<int, HashSet<int>> GetDirtyRecordsByTable()
@@ -563,13 +664,14 @@
     /// <summary>
     /// 验证文件完整性
     /// </summary>
-    private bool VerifyFileIntegrity(string filePath, long expectedSize)
+    private bool VerifyFileIntegrity(string filePath, byte[] expectedData)
     {
         try
         {
-            // Verification checks that the file exists, that its length is exact, and that its
-            // first and last 1024 bytes can be read; the content itself is not compared. Any
-            // exception becomes false, which SaveData turns into an IOException.
+            // Verification checks that the file exists, that its length is exact, and that every
+            // byte equals the buffer that was meant to be written. Any exception becomes false,
+            // which SaveData turns into an IOException.
+            long expectedSize = expectedData.Length;
             if (!File.Exists(filePath))
             {
                 Debug.WriteLine("❌ Verification failed: File does not exist");
@@ -597,6 +699,23 @@
                 }
             }
             
+            // 逐字节比对写入内容与内存缓冲区
+            var written = File.ReadAllBytes(filePath);
+            if (written.Length != expectedData.Length)
+            {
+                Debug.WriteLine($"❌ Verification failed: Read {written.Length} bytes, expected {expectedData.Length}");
+                return false;
+            }
+
+            for (var i = 0; i < written.Length; i++)
+            {
+                if (written[i] != expectedData[i])
+                {
+                    Debug.WriteLine($"❌ Verification failed: Content mismatch at offset 0x{i:X}");
+                    return false;
+                }
+            }
+
             Debug.WriteLine($"✓ File verification passed: {expectedSize} bytes");
             return true;
         }
